The screen configuration references under a tree node are an ordered list, and that order is what gets saved. The container offers no way to change it, though. Code that wants to shift a reference up or down has to remove and reinsert it on the raw list, and a slip at either end of the list can lose the reference.

Let callers shift a reference by a number of positions, and ask beforehand whether that shift is possible. A shift that is out of range or goes nowhere should leave the list alone and say so. Saved files and existing callers must not be affected.

The container describes itself as holding an ordered list of references, and the order does reach the saved document: the getter of ScreenConfigReferencesForXml returns _screenConfigReferences.ToArray() when there is anything to write, so the screenConfig elements come out in list order. Yet the class has nothing to say about changing that order. All a caller gets is the list behind ScreenConfigReferences, and List has no move operation of its own, so reordering is left to whoever holds it.

Doing it by hand takes a RemoveAt followed by an Insert, and the bounds are easy to get wrong. Take three references A, B, C and a request to push C down by one. RemoveAt(2) succeeds and leaves A, B; Insert(3, C) then throws ArgumentOutOfRangeException because the list now holds two items. The reference is already gone at that point, and if the caller swallows the exception, the next save writes two elements instead of three. The check has to come before the removal, and it belongs in one place.

I want an operation that takes the index of the reference and a signed offset. For A, B, C, index 2 with offset -1 gives A, C, B and returns true. Index 2 with offset 1 returns false and leaves A, B, C as it was. An offset suits the likely use, moving an entry up or down, and it also covers longer jumps: index 0 with offset 2 gives B, C, A. Since the removal happens first, inserting at index + offset puts the item at exactly that final position, and the largest allowed target equals the count after removal, which Insert accepts.

I considered taking the reference object instead of an index. That would go through IndexOf, which depends on how ScreenConfigReferenceDef defines equality, and it would be ambiguous if the same reference were in the list twice. An index has neither problem. I also considered replacing the exposed list with a read-only view plus add and remove methods, but TreeNodeDef adds to ScreenConfigReferences directly, and that has to keep compiling and working. The list therefore stays as it is and the container gains the one operation the list lacks.

The question of whether a move is possible deserves its own method, because a caller offering up and down commands probably wants to disable them at the ends without trying the move. The move then asks the same method, so the two answers cannot drift apart. An impossible move returns false rather than throwing, because reaching the top or the bottom is an ordinary situation. An offset of 0 counts as not possible too, so that true always means an item was taken out and put back somewhere else, which is handy for anyone deciding whether there is something to save.

The bounds need some care with extreme offsets. Adding index and offset first could overflow for something like Int32.MaxValue, so I check the index first and then compare the offset with -index and with the count minus index. Neither of those can overflow once the index is known to be valid. On an empty list every index fails the first check, so both methods simply return false.

The stored format does not change. XmlSerializer works on public properties and fields, so two extra methods add nothing to the document, and the getter still returns null for an empty list. Moving in place also keeps the same List instance, so code that already holds ScreenConfigReferences sees the new order. The setter is different, as it replaces the list outright, and I leave that alone. The comments should say that the list order is the written order and where to go to change it.

A test should pin down moves of one step in each direction, a jump from first to last, and refusals at both ends, for a zero offset, for a negative index, for an index equal to the count and for an empty list. Each refusal should also check that the contents are unchanged. One further case should read ScreenConfigReferencesForXml after a move and confirm that the array follows the new order.

@@ -2,8 +2,9 @@
  * Holds an ordered list of references to screen configurations, serialized as repeated
  * screenConfig elements whose text is the referenced id. Code reads the list through
  * ScreenConfigReferences, which has no setter, while the serializer fills it through the array
- * twin. XmlClone copies the references only on a deep clone, and ToString gives a count for
- * display.
+ * twin. The list order is the order of the written elements, and MoveScreenConfigReference
+ * changes it in place. XmlClone copies the references only on a deep clone, and ToString gives
+ * a count for display.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
          
       }
 
+      // The live list, in the order in which the references are written. Callers may add and remove
+      // here; to reorder, use MoveScreenConfigReference, which checks the bounds first.
       [XmlIgnore]
       public List<ScreenConfigReferenceDef> ScreenConfigReferences
       {
@@ -31,9 +34,40 @@
       public ScreenConfigReferenceDef[] ScreenConfigReferencesForXml
       {
          // Null for an empty list, so no screenConfig element is written; on read, the setter
-         // replaces the whole list.
+         // replaces the whole list. Otherwise the elements follow the list order.
          get { return (_screenConfigReferences.Count <= 0) ? null : _screenConfigReferences.ToArray(); }
          set { _screenConfigReferences = MiscUtils.ToList<ScreenConfigReferenceDef>(value); }
+      }
+
+      // Tells whether the reference at index can be shifted by offset positions (negative is towards
+      // the start). An offset of 0 moves nothing and so counts as not possible.
+      public Boolean CanMoveScreenConfigReference(Int32 index, Int32 offset)
+      {
+         if (index < 0 || index >= _screenConfigReferences.Count)
+         {
+            return false;
+         }
+
+         // Compare the offset rather than index + offset, which could overflow.
+         return offset != 0 && offset >= -index && offset < _screenConfigReferences.Count - index;
+      }
+
+      // Shifts the reference at index by offset positions; the references in between close up.
+      // Returns false and leaves the list untouched when the move is not possible.
+      public Boolean MoveScreenConfigReference(Int32 index, Int32 offset)
+      {
+         if (!CanMoveScreenConfigReference(index, offset))
+         {
+            return false;
+         }
+
+         ScreenConfigReferenceDef reference = _screenConfigReferences[index];
+
+         // The item is out of the list before it is inserted, so index + offset is its final position.
+         _screenConfigReferences.RemoveAt(index);
+         _screenConfigReferences.Insert(index + offset, reference);
+
+         return true;
       }
 
       public ScreenConfigReferenceContainerDef XmlClone(Boolean deep)
